A computer's row in the disk results shows only how many drives it has. To see how full the machine is overall, someone has to expand the row and add up the drives by hand. The computer row should also show combined free, used and total space and the overall percentage free, on screen and as extra columns in the CSV export. A drive whose size is unknown should still be counted but must not distort those figures. The drive count and the new figures must also be right after the drive rows are cleared, when today's count stays at its old value. Drive rows keep their present output.

The computer row carries a Drives count and nothing about capacity. Children_CollectionChanged only adjusts that count: it subtracts the size of OldItems and adds the size of NewItems. The sizes themselves live on the nested drive rows, so a person scanning a list of computers for one that is running low has to open each row and do the arithmetic. The information is already in memory; it just never reaches the parent.

The same handler has a gap that matters more once there are sums beside the count. When an ObservableCollection is cleared it raises a Reset, and for that action both OldItems and NewItems are null. The two null-coalescing expressions then give zero, and Drives keeps its old value over an empty collection. If I added capacity figures with the same add-and-subtract approach they would inherit that fault, and a running total of doubles could also pick up rounding residue as rows come and go.

So I prefer to recompute from the rows on every change. The handler takes the DiskDriveInfo rows from Items, sets Drives to their number, and sums the sizes afresh. A computer has a handful of drives, so walking them on each Add costs next to nothing, and the result depends only on what is in the collection now, not on the history of events. A replace still leaves the count as it was, and each added drive still raises it by one. The one difference is that a Drives value assigned from outside is overwritten at the next change instead of being adjusted, which fits a number meant to mirror the nested rows.

Take a computer with one drive of 500 total and 125 used and a second of 1000 total and 625 used. Today its row says 2 drives and no more. With the new handler it still says 2, the combined total is 1500, used is 750, free is 750, and the percentage is "50%". Averaging the two drives' own percentages, 75 and 37.5, would give 56.25, which is wrong because it ignores how large each drive is. Summing the bytes first and dividing once is the right order. If the collection is then cleared, the present lines leave Drives at 2; the new ones set it to 0 and turn all four figures into "N/A".

A drive with no usable size needs care. The existing percentage uses a negated test so that both a zero and a NaN total fall to "N/A". Feeding a NaN total into a sum would make the whole computer's total NaN, and a drive with used bytes but a zero total would push the combined free space down. I therefore sum only drives where TotalBytes is greater than zero, which is false for NaN as well. Adding a third drive with a zero total to the example gives a count of 3 while the percentage remains "50%". When no drive qualifies, showing a formatted zero would suggest a full or missing disk, so the three sizes show "N/A" too, the same text the percentage already uses.

The percentage rule should exist once. Copying the expression into the handler would let the two levels drift apart, so I move it to a private static method on DiskModel, which the nested DiskDriveInfo class can call directly. The negated comparison, the multiplication and the format string stay exactly as they are, so a drive row with 500 total and 125 used still reads "75%". The comment explaining the negation moves along with the expression, since that is where the reader will need it.

The combined figures are stored strings set through SetProperty, as Drives already is, rather than getters computed on demand. Drives are added to a computer row that already exists: the view looks up a DiskModel by computer name and then adds a DiskDriveInfo to its Items. A computed getter would raise no notification when that happens, and the grid would probably go on showing the first value. The setters are private because nothing outside the handler has a reason to write them.

Reading the sizes at the moment of the collection change means a drive row has to have its sizes before it is added. The view creates the row inside the Add call, so they are probably set in an initializer there, though that should be checked. Listening to each drive row for later changes would cover the other order, but it brings subscribing and unsubscribing for a case I have no sign of, so I state the expectation in the handler's comment.

Because ColumnDisplay decides what CsvExporter writes, marking the four properties puts them in the "Disks" export as well, which is wanted. I declare them after Drives and give them headings that begin with "Combined", so they cannot be confused with the headings of the drive rows. Anything that reads the exported file by column position should be checked against the wider rows.

A test should pin the two-drive example, including 50% rather than 56.25%, then add a drive with a zero total and one with NaN and confirm that only the count moves. It should replace and remove a row, clear the collection and expect 0 and "N/A" throughout, and add a drive again afterwards to show that the figures recover. A check that a single drive row still gives "75%" and "33.33%" guards the shared percentage rule.

@@ -1,11 +1,13 @@
 /*
  * Holds disk results as one row per computer with nested rows per drive. The computer row keeps
- * its Drives count in step with its Items collection. Each drive row derives free space and the
+ * its Drives count and combined space figures in step with its Items collection, leaving drives of
+ * unknown size out of the space figures. Each drive row derives free space and the
  * percentage from used and total bytes. Only properties marked ColumnDisplay become columns when
  * CsvExporter writes these rows.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Obvilix.Core.ConsoleExtension.Shared;
 using Obvilix.Core.ConsoleExtension.Shared.UI.TabbedResultsView;
 using Obvilix.RightClickTools.Common.Extensions;
@@ -14,6 +16,8 @@
 
 public class DiskModel : ExpandableBase
 {
+    private const string NotAvailable = "N/A";
+
     public DiskModel(IExpandableView parentView) : base(parentView)
     {
         Items.CollectionChanged += Children_CollectionChanged;
@@ -27,15 +31,30 @@
     public uint? ResourceID { get; set; }
 
     private int _drives;
+    private string _combinedFreeSpace = NotAvailable;
+    private string _combinedUsedSpace = NotAvailable;
+    private string _combinedTotalSpace = NotAvailable;
+    private string _combinedPercentFree = NotAvailable;
 
     /// <summary>
-    /// Subtracts removed items and adds added ones for each change, so a replace leaves the count
-    /// the same and each Add raises it by one.
+    /// Recounts the drive rows and sums their sizes after every change, because a clear does not
+    /// report the removed items. Sizes are read here, so set them before adding a drive row.
     /// </summary>
     private void Children_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        Drives -= e.OldItems?.Count ?? 0;
-        Drives += e.NewItems?.Count ?? 0;
+        var drives = Items.OfType<DiskDriveInfo>().ToList();
+        Drives = drives.Count;
+
+        // A zero or NaN total means the size is unknown and would distort the sums.
+        var measured = drives.Where(d => d.TotalBytes > 0).ToList();
+        var used = measured.Sum(d => d.UsedBytes);
+        var total = measured.Sum(d => d.TotalBytes);
+        var free = total - used;
+
+        CombinedFreeSpace = measured.Count > 0 ? free.ToHumanReadableSize() : NotAvailable;
+        CombinedUsedSpace = measured.Count > 0 ? used.ToHumanReadableSize() : NotAvailable;
+        CombinedTotalSpace = measured.Count > 0 ? total.ToHumanReadableSize() : NotAvailable;
+        CombinedPercentFree = FormatPercentFree(free, total);
     }
 
     [ColumnDisplay(DisplayName = "Drives")]
@@ -43,6 +62,41 @@
     {
         get => _drives;
         set => SetProperty(ref _drives, value);
+    }
+
+    [ColumnDisplay(DisplayName = "Combined Free Space")]
+    public string CombinedFreeSpace
+    {
+        get => _combinedFreeSpace;
+        private set => SetProperty(ref _combinedFreeSpace, value);
+    }
+
+    [ColumnDisplay(DisplayName = "Combined Used Space")]
+    public string CombinedUsedSpace
+    {
+        get => _combinedUsedSpace;
+        private set => SetProperty(ref _combinedUsedSpace, value);
+    }
+
+    [ColumnDisplay(DisplayName = "Combined Total Space")]
+    public string CombinedTotalSpace
+    {
+        get => _combinedTotalSpace;
+        private set => SetProperty(ref _combinedTotalSpace, value);
+    }
+
+    [ColumnDisplay(DisplayName = "Combined Percent Free")]
+    public string CombinedPercentFree
+    {
+        get => _combinedPercentFree;
+        private set => SetProperty(ref _combinedPercentFree, value);
+    }
+
+    private static string FormatPercentFree(double freeBytes, double totalBytes)
+    {
+        // The negated test also covers zero and NaN totals. For example, 375 free of 500 gives
+        // "75%", and a third free gives "33.33%".
+        return !(totalBytes > 0) ? NotAvailable : $"{freeBytes / totalBytes * 100:0.##}%";
     }
 
     public IDictionary<string, object>? Parameters { get; set; }
@@ -84,9 +138,7 @@
         {
             get
             {
-                // The negated test also covers zero and NaN totals. For example, 500 total and 125
-                // used gives 375 free and "75%", and a third free gives "33.33%".
-                return !(TotalBytes > 0) ? "N/A" : $"{FreeBytes / TotalBytes * 100:0.##}%";
+                return FormatPercentFree(FreeBytes, TotalBytes);
             }
         }
     }
